Everything in this service is tied to a school year: discount and fee types, and the multi-product entry types with their product lines. When a new school year starts, all of it has to be entered again by hand, even though it is usually the same as the year before. We want to carry these over from one school year to another. Copying must be safe to repeat. It must not overwrite anything the target year already has, and it must never create duplicate headers or duplicate product lines.

Today every read of types or headers in this service filters by school year. `GetTiposTaxasDescontos` returns the discount and fee types of one `AnoLetivo`, and `GetListaLancTipoMultiProduto` returns the multi-product headers of one year. The lines hang off a header through `IdLancTipo`. Nothing moves data between years, so a new year begins empty. Someone then has to rebuild each type, each header and each product line by calling the save methods one by one.

There are three levels to carry over: the discount and fee types, a single header together with its lines, and all headers of a year. The lines can also be copied between two headers directly, so that operation should stand on its own and the header copy can reuse it.

For headers, the file already contains the right primitive. `SaveLancTipoMultiProduto(anoLetivo, descricao, utilizador)` finds or creates a header by year and description, and it returns an existing one untouched. Copying a header to another year should therefore go through it with the source header's `Descricao`. If the target year already has a header with that description, the lines are merged into it and no second header appears. That is better than inserting a new `LancTipoMultiProduto` directly, which would allow two headers with the same description in one year. The existing lookup by description would then only ever see the first of them.

For lines, the natural key is the product inside a header. `GetLinhaTipoMultiProduto(idProduto, idLancTipo)` already treats it that way. I could call it once per source line, but that opens one connection per line. I will instead read the target header's lines once through `GetLinhasTipoMultiProduto` and keep their `IdProduto` values in a `HashSet<int>`. A source line whose product is already in the set is skipped. Otherwise a new `LinhasTipoMultiProduto(0, idLancDestino, l.IdProduto, l.Quantidade)` is saved through `SaveLinhaTipoMultiProduto`. The constructor takes the same arguments as elsewhere in the program: id 0, header id, product, quantity. Using `Add` on the set both checks and records the product, so a source header that itself holds the same product twice yields only one line in the target. An existing target line keeps its own quantity. Copying fills gaps and never overwrites.

The new lines are collected from the return values of `SaveLinhaTipoMultiProduto` rather than the objects I built. That way the caller gets whatever `Save` hands back, and I do not have to assume `Save` writes the new ID into the object it receives. For the same reason I do not send them through `SaveLinhasTipoMultiProduto`, which discards the results. That method only loops over `Save` anyway, so nothing is lost.

The discount and fee types are harder to merge, because apart from `AnoLetivo`, `ID` and `TaxaMensalidade` nothing tells me what identifies one type against another. I do not want to invent a matching key. The rule is simple: if the target year already has any types, nothing is copied and the existing types are returned. Otherwise each source type gets `ID = 0` and `AnoLetivo = anoDestino` and is saved through `SaveTipoTaxaDesconto`. Resetting the ID makes `Save` insert a new row instead of updating the source row, just as it inserts a new type built with id 0. The objects come straight from `GetTiposTaxasDescontos(anoOrigem)` on a closed connection, so changing them in memory affects nothing stored. The rule is also idempotent: a second call sees the target year filled and returns it unchanged.

When the source and target are the same, each level must do nothing harmful. For types, `anoOrigem == anoDestino` returns the existing types of that year. For a header, `SaveLancTipoMultiProduto` with the same year and description returns the source header itself. I compare `destino.ID` with `origem.ID` and skip the line copy, which would otherwise only find every product already present. The line copy also returns an empty list when both header ids are equal, so it is safe even when called directly.

A header id that does not exist should not throw. `Get<LancTipoMultiProduto>(id)` probably returns null for a missing row, as callers expect after removing a header. So copying a missing header returns null and creates nothing. For the year-wide copy I load the headers with `GetListaLancTipoMultiProduto(anoOrigem)` and pass each object to a private overload that takes the header itself. This avoids reading each header a second time by id, and those headers cannot be null.

Take the data the tests build: year 2025 has one type with `TaxaMensalidade` 5, year 2024 has another, and 2025 has the header "Lanches" with lines for product 7 at quantity 4 and product 99 at quantity 1. Today, asking for year 2026 gives an empty list of types and an empty list of headers, and there is no call that changes that. With the new methods, copying types from 2025 to 2026 returns one type with `TaxaMensalidade` 5 and `AnoLetivo` 2026, while the 2025 type keeps its own ID and year. Copying the 2025 headers to 2026 returns one header "Lanches" for 2026 with a new ID, holding two lines: product 7 at quantity 4 and product 99 at quantity 1.

Now suppose the 2026 "Lanches" header already holds product 7 at quantity 2 when the copy runs. The header is reused and product 7 stays at 2. Only product 99 is added, so the line copy returns a single line. A second run of the year copy returns the same 2026 header and adds no lines. A second run of the type copy returns the one 2026 type without saving anything.

None of the existing methods change. `SaveLancTipoMultiProduto`, `SaveLinhasTipoMultiProduto`, `GetLinhasAgendaTipoMultiProduto` and the removal methods keep their signatures and behaviour, so current callers get exactly what they get today. The new methods only build on them. `GetLinhasAgendaTipoMultiProduto` works on copied headers without changes because it only reads lines by `IdLancTipo`. The summary at the top of the class describes what the service maintains, so it gets a sentence about carrying data between years and about copies never duplicating.

I am not wrapping the copy in a transaction. The header and line steps are idempotent, so a header copy that stops halfway can simply be run again and will fill in what is missing, but a type copy that stops halfway leaves the target year with some types and a second run copies nothing more. The existing methods each open their own connection, and a transaction would mean reworking `Save`, which lives in the base class.

A test should pin down the following. The types of a year are copied with the new year and new IDs, and the source rows stay as they were. A year that already has types is left alone. A header copied to another year keeps its description and quantities. Copying twice creates neither a second header nor duplicate lines. A product already in the target keeps its quantity. A missing header id returns null. Copying a header or a year onto itself changes nothing.

@@ -4,6 +4,8 @@
  * are found or created by school year and description, lines are saved one by one, and removing a
  * header also removes its lines. GetLinhasAgendaTipoMultiProduto turns a header's lines into
  * agenda lines, reading reference, description and price for each product through ArtigosServicos.
+ * Types and multi-product headers can be carried over from one school year to another; copying
+ * keeps whatever the target already has and never creates duplicate headers or product lines.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
         }
 
         /// <summary>
+        /// Copia os tipos de taxas/descontos de um ano letivo para outro
+        /// </summary>
+        /// <param name="anoOrigem"></param>
+        /// <param name="anoDestino"></param>
+        /// <param name="utilizador"></param>
+        /// <returns>Os tipos do ano de destino</returns>
+        public List<TipoTaxaDesconto> CopiarTiposTaxasDescontos(int anoOrigem, int anoDestino, string utilizador)
+        {
+            // A target year that already has types is left as it is, so copying twice is harmless.
+            var existentes = GetTiposTaxasDescontos(anoDestino);
+            if (anoOrigem == anoDestino || existentes.Count > 0)
+            {
+                return existentes;
+            }
+
+            var copiados = new List<TipoTaxaDesconto>();
+            foreach (var t in GetTiposTaxasDescontos(anoOrigem))
+            {
+                // ID 0 makes Save insert a new row instead of updating the source one.
+                t.ID = 0;
+                t.AnoLetivo = anoDestino;
+                copiados.Add(SaveTipoTaxaDesconto(t, utilizador));
+            }
+            return copiados;
+        }
+
+        /// <summary>
         /// Get especifico para produtos multiplos
         /// </summary>
         /// <param name="id"></param>
@@ -82,12 +111,58 @@
             return Save(lanc, utilizador);
         }
 
+        /// <summary>
+        /// Copia um tipo de produtos multiplos, com as suas linhas, para outro ano letivo
+        /// </summary>
+        /// <param name="idOrigem"></param>
+        /// <param name="anoDestino"></param>
+        /// <param name="utilizador"></param>
+        /// <returns>O cabeçalho no ano de destino, ou null se a origem não existir</returns>
+        public LancTipoMultiProduto CopiarLancTipoMultiProduto(int idOrigem, int anoDestino, string utilizador)
+        {
+            var origem = GetLancTipoMultiProduto(idOrigem);
+            if (origem == null)
+            {
+                return null;
+            }
+            return CopiarLancTipoMultiProduto(origem, anoDestino, utilizador);
+        }
+
+        private LancTipoMultiProduto CopiarLancTipoMultiProduto(LancTipoMultiProduto origem, int anoDestino, string utilizador)
+        {
+            // The target header is found or created by description, so a header that already
+            // exists in the target year receives the missing lines instead of being duplicated.
+            var destino = SaveLancTipoMultiProduto(anoDestino, origem.Descricao, utilizador);
+            if (destino.ID != origem.ID)
+            {
+                CopiarLinhasTipoMultiProduto(origem.ID, destino.ID, utilizador);
+            }
+            return destino;
+        }
+
         public List<LancTipoMultiProduto> GetListaLancTipoMultiProduto(int anoLetivo)
         {
             using (IDbConnection conn = DBFactory.Open())
             {
                 return conn.Where<LancTipoMultiProduto>(x => x.AnoLetivo == anoLetivo);
             }
+        }
+
+        /// <summary>
+        /// Copia todos os tipos de produtos multiplos de um ano letivo para outro
+        /// </summary>
+        /// <param name="anoOrigem"></param>
+        /// <param name="anoDestino"></param>
+        /// <param name="utilizador"></param>
+        /// <returns>Os cabeçalhos correspondentes no ano de destino</returns>
+        public List<LancTipoMultiProduto> CopiarListaLancTipoMultiProduto(int anoOrigem, int anoDestino, string utilizador)
+        {
+            var lstCopiados = new List<LancTipoMultiProduto>();
+            foreach (var lanc in GetListaLancTipoMultiProduto(anoOrigem))
+            {
+                lstCopiados.Add(CopiarLancTipoMultiProduto(lanc, anoDestino, utilizador));
+            }
+            return lstCopiados;
         }
 
         public List<LinhasTipoMultiProduto> GetLinhasTipoMultiProduto(int idLancTipo)
@@ -111,6 +186,29 @@
             {
                 Save(l, utilizador);
             }
+        }
+
+        /// <summary>
+        /// Copia as linhas de um tipo de produtos multiplos para outro
+        /// </summary>
+        /// <param name="idLancOrigem"></param>
+        /// <param name="idLancDestino"></param>
+        /// <param name="utilizador"></param>
+        /// <returns>As linhas criadas no destino</returns>
+        public List<LinhasTipoMultiProduto> CopiarLinhasTipoMultiProduto(int idLancOrigem, int idLancDestino, string utilizador)
+        {
+            var lstNovas = new List<LinhasTipoMultiProduto>();
+            if (idLancOrigem == idLancDestino) return lstNovas;
+
+            var produtosDestino = new HashSet<int>(GetLinhasTipoMultiProduto(idLancDestino).Select(x => x.IdProduto));
+            foreach (var l in GetLinhasTipoMultiProduto(idLancOrigem))
+            {
+                // A product already in the target keeps its own quantity and is not added again;
+                // the same holds for a product repeated within the source.
+                if (!produtosDestino.Add(l.IdProduto)) continue;
+                lstNovas.Add(SaveLinhaTipoMultiProduto(new LinhasTipoMultiProduto(0, idLancDestino, l.IdProduto, l.Quantidade), utilizador));
+            }
+            return lstNovas;
         }
 
         public void RemoveLinhaTipoMultiProduto(int Id)
